The channel power entity spends most of its length on boilerplate. Every one of its eleven properties is paired with a hand-written private field, and each property body only copies a value in and out. That is twenty-odd lines that carry nothing but repetition. Adding or renaming a column means touching two places that can drift apart. The one real piece of information in the field list, the note on default values, is attached to a private field rather than to the public surface. Shorten the class to its public shape, with identical behaviour and defaults for every caller.

The class is a plain data holder for one permission row: three integer IDs, two enum power levels and six comma-list strings. Under the region 私有变量 it declares eleven private fields, `iChannelPowerID` through `iChannelMemberPower`. Under 公共属性 it exposes each field through a property whose setter is `iX = value` and whose getter is `return iX`. Nothing validates, converts or reacts to a change, so every pair is a trivial pass-through written out twice.

This is ordinary duplication. Each column is named in three spots: the field, the property, and the comment above the property. A maintainer adding a column such as a second audit list has to add a field and a property and keep their types in step. A mismatch compiles silently if the types happen to convert, for example a property getter returning the wrong same-typed field. The only documentation in the field region is the summary on `iChannelAdminPower` stating that a new instance starts at NoPower with null strings. It sits on a private member that tooling never surfaces to the DAL code that builds these objects.

Auto-implemented properties express exactly what these pass-throughs do. The compiler generates a hidden backing field per property, with the same default initialisation as today. The page code already builds these entities with an object initializer when a member group's powers are saved, so the project is compiled with a C# 3 or later compiler, and `get; set;` is available. I keep the file's own brace style, with the property header on one line and the braces on their own lines. Each property then shrinks from five lines to four, and its type and name are stated once.

The field region disappears entirely, including its `#region`/`#endregion` pair and the blank line after it. The defaults note moves onto the `ChannelAdminPower` property as its `<summary>`, replacing the bare `//ChannelAdminPower` marker there. I reword it to speak of properties rather than fields, because after the change there are no named fields and "every string field null" would no longer describe anything a reader can find. The other `//Name` markers stay as they are, since they are harmless and part of the file's style.

I considered a middle road: keep the fields and collapse only the string properties, or keep explicit fields for the two enum-typed properties because they carry the default note. Either choice leaves two styles side by side with no rule for which column gets which. Since no property has any logic, converting all eleven is the consistent choice.

The question that matters is whether anything depends on the private field names. The class has no serialization attribute, so binary serialization of it cannot occur. XML or data-binding code works through public properties, and those keep their names, types and accessibility. The DAL code reads and writes only the public properties: `ChannelAdminPower`, `AdminClassManage`, `ChannelMemberPower` and the rest. The power checks compare `ChannelAdminPower` against enum members. Reflection over the non-public fields named `iChannelAdminPower` and similar would break, but nothing suggests such code exists; it is probably worth a quick search before merging.

Defaults stay identical. Today `new JcChannelPowerInfo()` leaves `ChannelAdminPower` at the enum's zero value, NoPower. The member-record check `ChannelAdminPower != NoPower` is false for a fresh object. After the change the generated backing field is also zero-initialised, so the same check is still false. Likewise `AdminClassManage` is null before and after. So the page-side test `("," + powerInfo.AdminClassManage + ",").IndexOf(",5,")` builds ",," in both cases and yields -1.

Round-trips are unchanged too. Take a row read from the record set where `ChannelMemberPower` is 3. It is cast to `ChannelMemberPowerOption` and stored. Reading it back gives the value 3, which `Convert.ToInt32` turns into 3 again when the record is written. Today that value passes through `iChannelMemberPower`; afterwards it passes through the compiler's field. The observable result is the same. The same holds for an out-of-range cast such as 7: neither version validates it, and both hand back 7.

Nothing else in the program needs to change. The enum declarations, their aliases and the public property names are untouched, so every `using`, cast and comparison elsewhere compiles as before. The imports at the top are not needed by the properties, but I leave them alone since other build configurations or later edits may rely on them.

A test should pin down two things. First, a freshly constructed instance reports `ChannelAdminPower` and `ChannelMemberPower` as NoPower, every string property as null and every ID as 0. Second, each of the eleven properties returns exactly what was assigned. For the string lists that includes an empty string and a value like "1,5,9", and the enum properties need at least one alias assignment such as `FullAdmin`. That assignment should read back equal to `Administrator`, because the alias shares its value.

@@ -80,90 +80,64 @@
 			AddAndDelete = AllWritter
 		}
 
-		#region 私有变量
-		private int iChannelPowerID;
-		private int iMemberGroupID;
-		private int iChannelID;
-		/// <summary>
-		/// A new instance starts with both power fields at NoPower, the enums' zero value, and
-		/// every string field null.
-		/// </summary>
-		private ChannelAdminPowerOption iChannelAdminPower;
-		private string sAdminClassView;
-		private string sAdminClassAdd;
-		private string sAdminClassManage;
-		private string sAdminClassAudit;
-		private string sMemberClassView;
-		private string sMemberClassAdd;
-		private ChannelMemberPowerOption iChannelMemberPower;
-		#endregion
-
 		#region 公共属性
 		//ChannelPowerID
 		public int ChannelPowerID
 		{
-			set { iChannelPowerID = value; }
-			get { return iChannelPowerID; }
+			get; set;
 		}
 		//MemberGroupID
 		public int MemberGroupID
 		{
-			set { iMemberGroupID = value; }
-			get { return iMemberGroupID; }
+			get; set;
 		}
 		//ChannelID
 		public int ChannelID
 		{
-			set { iChannelID = value; }
-			get { return iChannelID; }
+			get; set;
 		}
-		//ChannelAdminPower
+		/// <summary>
+		/// A new instance starts with both power properties at NoPower, the enums' zero value, and
+		/// every string property null.
+		/// </summary>
 		public ChannelAdminPowerOption ChannelAdminPower
 		{
-			set { iChannelAdminPower = value; }
-			get { return iChannelAdminPower; }
+			get; set;
 		}
 		//AdminClassView
 		public string AdminClassView
 		{
-			set { sAdminClassView = value; }
-			get { return sAdminClassView; }
+			get; set;
 		}
 		//AdminClassAdd
 		public string AdminClassAdd
 		{
-			set { sAdminClassAdd = value; }
-			get { return sAdminClassAdd; }
+			get; set;
 		}
 		//AdminClassManage
 		public string AdminClassManage
 		{
-			set { sAdminClassManage = value; }
-			get { return sAdminClassManage; }
+			get; set;
 		}
 		//AdminClassAudit
 		public string AdminClassAudit
 		{
-			set { sAdminClassAudit = value; }
-			get { return sAdminClassAudit; }
+			get; set;
 		}
 		//MemberClassView
 		public string MemberClassView
 		{
-			set { sMemberClassView = value; }
-			get { return sMemberClassView; }
+			get; set;
 		}
 		//MemberClassAdd
 		public string MemberClassAdd
 		{
-			set { sMemberClassAdd = value; }
-			get { return sMemberClassAdd; }
+			get; set;
 		}
 		//ChannelMemberPower
 		public ChannelMemberPowerOption ChannelMemberPower
 		{
-			set { iChannelMemberPower = value; }
-			get { return iChannelMemberPower; }
+			get; set;
 		}
 		#endregion
 	}
